Merging and unmerging cells change more of the sheet than the caller asked for. A merge can grow to take in merged cells it overlaps, and clearing, unmerging a whole area or carrying merges over from another range can touch any number of them. Yet all of these calls finish without saying which cells they touched, so code that must refresh rows or redraw has to guess or process the whole sheet. Each should hand back the range of cells it affected, or null when nothing changed. What gets merged or unmerged must stay as it is.

The operations that merge and unmerge cells all return void today: `Clear`, `MergeCells`, `UnmergeCells`, `UnmergeAllInRange` and `MergeRange`. Each of them knows, while it works, which rectangles it is creating or dropping, and then throws that knowledge away. A caller that needs to act on the changed cells afterwards has only its own arguments to go by, and those arguments are often not the real answer.

`MergeCells` is the clearest case. Its summary says that the rectangle keeps growing while reported merges reach past its edges, and gives rows 1-2 becoming rows 1-4 when a merge over rows 2-4 is in the way. The variables `ar1`, `ac1`, `ar2` and `ac2` start as the arguments and hold the final rectangle at the end of the method. So the fact the caller lacks is already sitting in four locals when the method returns.

To put values on it, take `MergeCells(1, 1, 2, 3, true)` with an existing merge over rows 2-4, columns 1-3 that the tree reports. The sheet ends up with one merge over rows 1-4, columns 1-3. Under the present lines the caller gets nothing back and would naturally refresh rows 1 and 2, leaving rows 3 and 4 stale. With the new return value it gets Top 1, Left 1, Bottom 4, Right 3.

The unmerging side has the same gap in a worse form, because the evidence is gone once the call finishes. `UnmergeAllInRange` gathers positions during the tree walk, deletes those entries and returns. After that nothing in the list remembers how far the dropped merges reached. When `fullyInside` is false I expect the tree to report merges that only partly overlap the asked range, so the affected cells can probably lie outside it. That meaning belongs to the tree, so it still has to be checked.

I want one meaning for every return value: the smallest inclusive rectangle that covers all the merged cells created or removed, and null when there were none. A null is better than an empty or zeroed range here, since zero could be mistaken for a real coordinate and a caller could refresh the wrong cells. It also lets a caller skip its follow-up work with a single test.

I considered returning a list of every rectangle touched. That is more precise when the merges lie far apart, but it costs an allocation per merge and makes every caller loop, while the usual need is to refresh a block of rows or a region of the screen. A single bounding range is enough for that, and `TXlsCellRange` is already a type this class uses for ranges. An event or a callback would be heavier still, and would fire in the middle of an operation, when the list and the tree are not settled.

Telling callers to compare the list before and after each call is not attractive either. It would push the same bookkeeping into every place that merges, and it would have to copy ranges before each operation just in case. The methods themselves can do it in passing, with a few comparisons per merge.

The common step is growing a rectangle, so I put it in one private helper, `AddToAffected`, with a `ref` parameter in the same style as `AddToRemove`. A null accumulator becomes a new range built from the four numbers, and later calls only push the edges outward. Because the range is always built fresh, callers can change what they receive without disturbing any stored merge. `MergeCells` does not need the helper, as its four locals are the complete answer, and its result is never null because it always adds a range.

`UnmergeCells` only deletes entries whose four bounds equal the arguments, so its non-null answer is always exactly the range asked for. It may look redundant to return it, but the useful part is the difference between a range and null. Calling it with rows 5-6, columns 1-2 when the only merge covers rows 5-7, columns 1-2 deletes nothing, and now returns null instead of finishing silently as if it had worked. If duplicate entries match, the helper simply covers the same rectangle again.

In `UnmergeAllInRange` the accumulator is filled inside the delegate, right beside the recorded position, so the bounds are read before anything is deleted. If a merge were reported twice, the rectangle would not change. With merges over rows 2-3, columns 1-2 and rows 6-9, columns 4-5 both reported, the answer is Top 2, Left 1, Bottom 9, Right 5. The gap between them is included, which is the known price of a bounding range.

`MergeRange` needs more care because it merges in two ways: directly inside the delegate when the lists differ, and from `DelayedMerge` after the walk when they are the same list. Both must feed the same accumulator, or the answer would depend on where the source came from. I add up what `MergeCells` returns, not the shifted coordinates, since each of those merges can itself grow at the destination.

The example in its summary shows why. Source top-left (10, 2), destination (20, 5) and a merge over rows 9-12, columns 3-4 give rows 20-22, columns 6-7. On an empty destination the result is Top 20, Left 6, Bottom 22, Right 7. If the destination already has a merge over rows 22-25 in the same columns and the tree reports it, the merge grows and the result must be Bottom 25. Summing the shifted coordinates would say 22 and be wrong. A merge that clipping shrinks to a single cell is never carried over, so it adds nothing, and when all are like that the result is null.

`Clear` gets the same treatment, because wiping every merge is an unmerge of unknown extent. It walks the list once before emptying it, which is linear work on a list it is about to drop, and the flag is still set exactly as it is now. Code that calls any of these methods as a plain statement and ignores the result compiles and behaves as before; only a use as a void delegate would be affected, which I consider unlikely but would search for.

A test should pin the grown merge, the two `MergeRange` paths with an overlapping destination merge, and the null results: clearing an empty list, unmerging bounds that match nothing, and carrying over a range with no merges. It should also check a two-merge removal whose bounds go beyond either one alone. Alongside each return value it should compare the stored merges with what the same calls store today, since the outcome on the sheet must not move.

@@ -157,10 +157,26 @@
 			return CellMergedList(state.Position - 1);
 		}
 
-		internal void Clear()
-		{
+		/// <summary>
+		/// Removes every merged range.
+		/// </summary>
+		/// <returns>
+		/// The smallest range covering all the merged cells that were removed, or null if there were
+		/// none.
+		/// </returns>
+		internal TXlsCellRange Clear()
+		{
+			// The bounds have to be read before the list is emptied.
+			TXlsCellRange Affected = null;
+			for (int i = 0; i < FList.Count; i++)
+			{
+				TExcelRange range = FList[i];
+				AddToAffected(ref Affected, range.R1, range.C1, range.R2, range.C2);
+			}
+
 			FList.Clear();
 			NeedsToRebuildIndex = true;
+			return Affected;
 		}
 
 		internal void CopyFrom(TMergedCellList mergedCells, TSheetInfo SheetInfo)
@@ -184,7 +200,11 @@
 		/// merged and an existing merge over rows 2-4 is reported, the range becomes rows 1-4 and
 		/// another pass runs.
 		/// </summary>
-		internal void MergeCells(int r1, int c1, int r2, int c2, bool checkOtherCells)
+		/// <returns>
+		/// The range that ends up merged. It is never null, and it is bigger than the range asked for
+		/// when other merged cells made it grow.
+		/// </returns>
+		internal TXlsCellRange MergeCells(int r1, int c1, int r2, int c2, bool checkOtherCells)
 		{
 			RebuildIndex();
 			int ar1 = r1;
@@ -248,6 +268,26 @@
 				NeedsToRebuildIndex = true;
 				RemoveToRemove(ToRemove);
 			}
+			return new TXlsCellRange(ar1, ac1, ar2, ac2);
+		}
+
+		/// <summary>
+		/// Grows Affected so it also covers the given cells. A null Affected means that nothing was
+		/// touched yet, and it becomes a new range with exactly those cells. All bounds are
+		/// inclusive. For example, rows 2-3 followed by rows 6-9 give rows 2-9.
+		/// </summary>
+		private static void AddToAffected(ref TXlsCellRange Affected, int r1, int c1, int r2, int c2)
+		{
+			if (Affected == null)
+			{
+				Affected = new TXlsCellRange(r1, c1, r2, c2);
+				return;
+			}
+
+			if (r1 < Affected.Top) Affected.Top = r1;
+			if (c1 < Affected.Left) Affected.Left = c1;
+			if (r2 > Affected.Bottom) Affected.Bottom = r2;
+			if (c2 > Affected.Right) Affected.Right = c2;
 		}
 
 		/// <summary>
@@ -285,8 +325,12 @@
 		/// Only ranges with all four bounds equal are removed; looping backward keeps the remaining
 		/// indexes valid after each delete.
 		/// </summary>
-		internal void UnmergeCells(int r1, int c1, int r2, int c2)
-		{
+		/// <returns>
+		/// The range that was unmerged, or null if no merged range has exactly those bounds.
+		/// </returns>
+		internal TXlsCellRange UnmergeCells(int r1, int c1, int r2, int c2)
+		{
+			TXlsCellRange Affected = null;
 			for (int count = FList.Count - 1; count >= 0; count--)
 			{
 				if (FList[count].R1 == r1
@@ -296,26 +340,35 @@
 				{
 					FList.Delete(count);
 					NeedsToRebuildIndex = true;
+					AddToAffected(ref Affected, r1, c1, r2, c2);
 				}
 			}
+			return Affected;
 		}
 
 		/// <summary>
 		/// Positions are gathered during the loop and deleted afterwards, so the tree is not
 		/// changed while it is walked.
 		/// </summary>
-		internal void UnmergeAllInRange(int r1, int c1, int r2, int c2, bool fullyInside)
+		/// <returns>
+		/// The smallest range covering all the merged cells that were removed, or null if there were
+		/// none. Merged cells count whole, even any part of them outside the range asked for.
+		/// </returns>
+		internal TXlsCellRange UnmergeAllInRange(int r1, int c1, int r2, int c2, bool fullyInside)
 		{
 			RebuildIndex();
 			List<int> ToRemove = null;
+			TXlsCellRange Affected = null;
 			SpatialIndex.Loop(r1, c1, r2, c2, fullyInside, delegate(TMergedCell mc)
 				{
 					AddToRemove(ref ToRemove, mc.PosInList);
+					AddToAffected(ref Affected, mc.R1, mc.C1, mc.R2, mc.C2);
 				});
 			if (ToRemove != null)
 			{
 				RemoveToRemove(ToRemove);
 			}
+			return Affected;
 		}
 
 		internal void DeleteRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo)
@@ -448,8 +501,13 @@
 		/// cell, and shifted to the destination. With source top-left (10, 2), destination (20, 5),
 		/// a merge over rows 9-12 and columns 3-4 becomes rows 20-22, columns 6-7.
 		/// </summary>
-		internal void MergeRange(TMergedCellList SourceMergedCells, TXlsCellRange sourceRange, int destRow0, int destCol0)
-		{
+		/// <returns>
+		/// The smallest range covering all the cells merged at the destination, or null if nothing
+		/// was merged. It includes any growth caused by merged cells that were already there.
+		/// </returns>
+		internal TXlsCellRange MergeRange(TMergedCellList SourceMergedCells, TXlsCellRange sourceRange, int destRow0, int destCol0)
+		{
+			TXlsCellRange Affected = null;
 			SourceMergedCells.RebuildIndex();
 			bool SameList = SourceMergedCells == this;
 			// Within one list, merges wait until the loop ends, because MergeCells changes the
@@ -478,11 +536,13 @@
 						}
 						else
 						{
-							MergeCells(top + destRow0 - sourceRange.Top,
+							// MergeCells can grow the range, so its result is what counts here.
+							TXlsCellRange Merged = MergeCells(top + destRow0 - sourceRange.Top,
 								left + destCol0 - sourceRange.Left,
 								bottom + destRow0 - sourceRange.Top,
 								right + destCol0 - sourceRange.Left,
 								true);
+							AddToAffected(ref Affected, Merged.Top, Merged.Left, Merged.Bottom, Merged.Right);
 						}
 					}
 				});
@@ -492,9 +552,11 @@
 				for (int i = 0; i < DelayedMerge.Count; i++)
 				{
 					TExcelRange rng = DelayedMerge[i];
-					MergeCells(rng.R1, rng.C1, rng.R2, rng.C2, true);
+					TXlsCellRange Merged = MergeCells(rng.R1, rng.C1, rng.R2, rng.C2, true);
+					AddToAffected(ref Affected, Merged.Top, Merged.Left, Merged.Bottom, Merged.Right);
 				}
 			}
+			return Affected;
 		}
 	}
 }
